LookupEntityGuidName returns only a list of node names. A caller that gets several names for one entity cannot tell which PRC record each name came from: the entity type, the father id, the record's own id and the raw guid name are all lost. For GD&T and supplemental geometry occurrences this matters most, because those lookups do not restrict the entity type.

Callers should be able to get the matching records themselves, chosen by exactly the same rules and in the same order as the names. LookupEntityGuidName must keep returning what it returns today.

LookupEntityGuidName finds the right records and then discards them. In each branch a PrcGuidData item passes its test, and the only thing kept is the string that BuildPdfNodeName makes from item.guidName and the entity. The return type is a List of string, so entityId, entityType, fatherId and the unmodified guidName never reach the caller.

The loss matters because the branches are not equally strict. The component occurrence branch demands type 232 for show/hide and 310 for the occurrence guid, and the body occurrence branch demands 232. The GD&T and supplemental geometry occurrence branches compare only the record's own id and its father, and the supplemental geometry definition branch compares only the id. In those three, two records of different types can both match, and their names arrive with nothing to distinguish them.

The matching rules are the valuable part, so I want a single copy of them. I move the existing selection into a public method, LookupEntityGuidData, which collects the items, and let LookupEntityGuidName call it and turn each item into a name. A second method with its own copy of the branches would leave the old one untouched, but the two could drift apart the next time a rule changes, and then the records would no longer explain the names.

I also considered passing an entity type into the name lookup as a filter. That answers only one question, and a caller interested in the father id would need yet another parameter. Returning the record covers both, and filtering a list by entityType is a one-line job for the caller. Changing the return type of LookupEntityGuidName is out of the question, since anything that consumes the strings would stop compiling.

Take a component occurrence with id 7 and a record with entityId 12, entityType 232, fatherId 7 and guidName "node.abc", looked up with GuidLookupType.ForShowHide. Today the result is one string, whatever BuildPdfNodeName gives for "node.abc" and that occurrence. Afterwards LookupEntityGuidName gives the same single string, because it passes the same two arguments to the same helper. LookupEntityGuidData gives one item, from which the caller can read 12, 232, 7 and "node.abc".

The second example is the one that motivates the work. Suppose a GD&T occurrence has a Gdt id of 40 and a parent id of 7, and the map holds two records with entityId 40 and fatherId 7, one of type 262 and one of type 310. Both satisfy the condition, so today two strings come back and the types are gone. With the records available the caller sees 262 and 310 and can choose. I do not add a type check to that branch, because doing so would change the names existing callers receive.

Order deserves a promise. LookupEntityGuidName walks the record list from front to back and adds exactly one name per item, so the name at a given position belongs to the record at that position when the map has not changed between the two calls. I state this in the documentation comment, because it lets a caller pair a record with its node name without making BuildPdfNodeName public. Duplicates are kept too: if the same item matches twice, it appears twice in both lists.

The returned list is new on every call, so a caller may sort or trim it freely. The items inside it are the ones held by the map, and their fields are public and writable, so assigning to one would alter later lookups. Copying each item would prevent that, but it would also break identity with what was added, and I see no need for it in a read-only query. The comment tells callers to treat the records as read-only. No field is added to the class, so its stored data keeps its shape.

One subtle difference is timing. Names used to be built while the records were being walked, and now they are built after the selection finishes. If BuildPdfNodeName throws for some record, the exception still leaves LookupEntityGuidName and no partial list escapes, so for an ordinary failure the caller sees the same thing. An entity that no branch handles still yields an empty list from both methods, since nothing is ever collected.

Tests should pin the equivalence first: for each of the five kinds of entity, the names must match today's strings and the two lists must have equal length and order. The GD&T case with two types is worth its own test, checking that both records come back with their types intact. For a component occurrence I would check that show/hide returns the 232 record and the occurrence guid lookup the 310 one. A final case should confirm that guidName in the returned record is the raw value, not the PDF node name.

@@ -129,6 +129,28 @@
     public List<string> LookupEntityGuidName(ICadEntity entity, GuidLookupType lookupType)
     {
       List<string> guidNames = new List<string>();
+      foreach (PrcGuidData item in LookupEntityGuidData(entity, lookupType))
+      {
+        guidNames.Add(BuildPdfNodeName(item.guidName, entity));
+      }
+      return guidNames;
+    } // End of LookupEntityGuidName()
+
+    /// <summary>
+    /// Returns every guid record that matches the entity's type and lookup rules. Entity types not
+    /// handled here, and ids not in the map, give an empty list.
+    /// </summary>
+    /// <remarks>
+    /// LookupEntityGuidName() gives one name per record, in the same order. The guidName of a
+    /// record is the raw PRC guid name, not the PDF node name. The records are the ones held by
+    /// the map, so treat them as read-only.
+    /// </remarks>
+    /// <param name="entity">The entity to look up</param>
+    /// <param name="lookupType">What the records are needed for</param>
+    /// <returns>The matching records</returns>
+    public List<PrcGuidData> LookupEntityGuidData(ICadEntity entity, GuidLookupType lookupType)
+    {
+      List<PrcGuidData> guidItems = new List<PrcGuidData>();
       if (entity is ICadComponentOccurrence)
       {
         // The id is just the id of occ
@@ -144,7 +166,7 @@
               {
                 if ( entity.Id == item.fatherId )
                 {
-                  guidNames.Add(BuildPdfNodeName(item.guidName, entity));
+                  guidItems.Add(item);
                 }
               }
             }
@@ -156,7 +178,7 @@
               if (item.entityType == 310
                 && entity.Id == item.entityId)
               {
-                guidNames.Add(BuildPdfNodeName(item.guidName, entity));
+                guidItems.Add(item);
               }
             }
           }
@@ -176,7 +198,7 @@
                 bodyOcc.Body.Id == item.entityId && // need to keep this helps remove some problems
                 bodyOcc.Parent.Id == item.fatherId)
             {
-              guidNames.Add(BuildPdfNodeName(item.guidName, entity));
+              guidItems.Add(item);
             }
           }
         }
@@ -195,7 +217,7 @@
             if (occ.Gdt.Id == item.entityId &&
                 occ.Parent.Id == item.fatherId)
             {
-              guidNames.Add(BuildPdfNodeName(item.guidName, entity));
+              guidItems.Add(item);
             }
           }
         }
@@ -213,7 +235,7 @@
             if (occ.SupplementalGeometry.Id == item.entityId &&
                 occ.Parent.Id == item.fatherId)
             {
-              guidNames.Add(BuildPdfNodeName(item.guidName, entity));
+              guidItems.Add(item);
             }
           }
         }
@@ -227,13 +249,13 @@
             // For a definition, every record the entity owns is taken, whatever its father.
             if (sup.Id == item.entityId)
             {
-              guidNames.Add(BuildPdfNodeName(item.guidName, entity));
-            }
-          }
-        }
-      }
-      return guidNames;
-    } // End of LookupEntityGuidName()
+              guidItems.Add(item);
+            }
+          }
+        }
+      }
+      return guidItems;
+    } // End of LookupEntityGuidData()
   } // End of PrcGuidNameMap
 
   /// <summary>
